Plugin classes can be tagged with a description through the description attribute declared beside the host wrappers, but nothing in the hosts ever reads it. Code holding a PluginHost or PluginHostBp can get a plugin's TypeName and PluginVersion but has no way to reach the description the plugin author declared, short of reflecting on the plugin type itself, which the wrapper keeps private. Both hosts should expose that description, giving nothing when the plugin class carries none. Existing members and their behaviour must stay exactly as they are.

The file declares PluginDescriptionAttribute, restricted to classes, holding a single Description string that is set in the constructor and can be changed through a setter. Next to it sit two wrappers, PluginHost over IPlugin and PluginHostBp over IPluginBp. Each keeps the plugin in a private field and forwards every member to the plugin one to one: Visualizer to GetVisualizer, TypeName, PluginVersion, the GetDS and GetXades lists, CleanUp, and so on. Nothing in these lines ever looks up the attribute, so a plugin author who writes a description on a class gets nothing out of it through the host.

The cause is structural. The private plugin field is the only route to the plugin object, and the interfaces the hosts forward to evidently have no description member, because the hosts forward everything the plugin offers and no such member appears. Callers use the hosts as their only handle on a plugin: they build them from concrete plugin objects, read TypeName and PluginVersion for signed properties, and loop over the reference and object lists. A caller that wants to label a plugin in a list or a tab has metadata in the attribute that it cannot reach.

I see two ways to close the gap. One is to add a description member to IPlugin and IPluginBp and forward it like the others. That breaks every existing plugin implementation, since each would have to implement the new member, and it duplicates what the attribute already says. The other is to read the attribute from the runtime type of the wrapped plugin. This needs no change to the plugin contract, it works for plugins already written, and it gives the attribute the purpose it was declared for. I take the second way.

I put the lookup on the attribute as a static GetDescription(Type) so that both hosts share one implementation and callers that only have a Type can use it too. It calls Attribute.GetCustomAttribute with inherit set to true, casts the result to PluginDescriptionAttribute, and returns its Description, or null when the type is null or carries no attribute. The attribute is declared with only AttributeTargets.Class, so AllowMultiple is false and at most one instance comes back. Because inheritance is requested, a plugin class that derives from an annotated base class reports the base's description unless it declares its own, and then its own wins.

Each host gets a read-only Description property that calls PluginDescriptionAttribute.GetDescription(plugin.GetType()). It does not touch any plugin member, so it can give no different answer depending on the plugin's internal state, and it needs no SetData call first. The constructor comment on PluginHost says a null plugin makes every later member throw NullReferenceException. That stays true: plugin.GetType() on null throws the same way, so I do not guard it in the host, since that would quietly turn a broken host into one that looks merely undescribed.

For an example, take a plugin class annotated with [PluginDescription("PNG image")] wrapped in a PluginHost. Today the only descriptive strings the host offers are TypeName and PluginVersion, whatever the plugin returns for them, and the text "PNG image" is unreachable. With the new property, host.Description returns "PNG image". For a plugin class with no attribute, such as a plugin whose author never annotated it, Description returns null, and TypeName and PluginVersion return exactly what they return today.

One subtlety concerns the setter on Description in the attribute. GetCustomAttribute builds a fresh attribute instance on each call, so changing Description on one retrieved instance does not affect what the host reports next time. The host reads the value declared in source, and I note that in GetDescription's comment so nobody expects the setter to change the host's answer at runtime. Each read of the host property performs a reflection lookup. That is cheap for occasional UI labelling, and I do not cache it, because the hosts avoid caching everywhere else and the header comment says so.

Other parts of the file have to follow. The header comment states that each wrapper sends every call straight to the matching plugin member. After this that is no longer literally true, so I reword it to name Description as the one member answered from the plugin's class metadata and not from a plugin call, while keeping the statement that the wrappers add no caching, validation or call ordering. The attribute's summary gets a line saying the hosts read it through the new helper. The PluginHostBp summary lists what that wrapper adds beyond PluginHost, and I add a sentence saying both wrappers expose the class description in the same way.

Compatibility is straightforward. No existing member changes its name, signature or result, so callers that use GetDSObjects, GetDSManifests, GetDSRefernces, SetData, ValidateIdotsDigestAlg, TypeName, PluginVersion, GetObjectData and CleanUp keep compiling and behaving the same. The new names do not collide with anything on the hosts. The attribute keeps its constructor and property, and the new method is static, so existing [PluginDescription(...)] uses compile unchanged. No imports are needed, because System already covers Attribute and Type.

A test should pin several cases. An annotated plugin class yields its text through both PluginHost and PluginHostBp. An unannotated class yields null. A subclass of an annotated class without its own attribute inherits the base text, and one with its own attribute reports its own. GetDescription(null) returns null instead of throwing. A host built around a null plugin still throws NullReferenceException from Description, matching the documented behaviour of every other member.

I also considered falling back to TypeName when no attribute exists. That would make a missing description look like a present one and take away the caller's ability to tell them apart. A caller that wants the fallback can write that itself, so null stays the answer for the undescribed case.

@@ -3,7 +3,9 @@
  * that put a fixed API in front of a plugin. PluginHost wraps an IPlugin and PluginHostBp wraps an
  * IPluginBp. Each wrapper keeps only the plugin reference from its constructor and sends every
  * call straight to the matching plugin member, with arguments and results passed through
- * unchanged. The wrappers add no caching, validation or call ordering of their own.
+ * unchanged. The one exception is Description, which both wrappers answer from the
+ * PluginDescriptionAttribute on the plugin's runtime class instead of from a plugin member.
+ * The wrappers add no caching, validation or call ordering of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Can only be applied to classes; the description is set by the constructor and can be
-    /// replaced later through the setter.
+    /// replaced later through the setter. PluginHost and PluginHostBp read it through
+    /// GetDescription to expose the wrapped plugin's description.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class PluginDescriptionAttribute : Attribute
@@ -29,6 +32,25 @@
         {
             get { return _description; }
             set { _description = value; }
+        }
+
+        /// <summary>
+        /// Looks up the description declared on the given plugin type, following inherited
+        /// attributes. Returns null when the type is null or carries no description attribute.
+        /// Each call reads a fresh attribute instance, so changes made through the setter on a
+        /// previously retrieved instance are not reflected here.
+        /// </summary>
+        public static string GetDescription(Type pluginType)
+        {
+            if (pluginType == null)
+                return null;
+
+            PluginDescriptionAttribute attr = (PluginDescriptionAttribute)Attribute.GetCustomAttribute(
+                pluginType, typeof(PluginDescriptionAttribute), true);
+            if (attr == null)
+                return null;
+
+            return attr.Description;
         }
     }
 
@@ -61,6 +83,16 @@
 
         public string TypeName { get { return plugin.TypeName; } }
         public string PluginVersion { get { return plugin.PluginVersion; } }
+
+        /// <summary>
+        /// Text of the PluginDescriptionAttribute on the wrapped plugin's class, or null when
+        /// the class has none. Read from the plugin's runtime type, not from a plugin member.
+        /// </summary>
+        public string Description
+        {
+            get { return PluginDescriptionAttribute.GetDescription(plugin.GetType()); }
+        }
+
         public string GetObjectId(object data) { return plugin.GetObjectId(data); }
         public string GetObjectDescription(object data) { return plugin.GetObjectDescription(data); }
         public List<string> GetDSObjects() { return plugin.GetDSObjects(); }
@@ -82,7 +114,7 @@
     /// <summary>
     /// Same forwarding pattern as PluginHost, but SetData takes no envelope namespace, and the
     /// wrapper adds object bytes, MIME type, octet stream, reference id and digest algorithm
-    /// checks.
+    /// checks. Description is read from the plugin's class attribute as in PluginHost.
     /// </summary>
     public class PluginHostBp
     {
@@ -101,6 +133,16 @@
         public bool SetData(object data, Lorbenia.Beldebex.DSigner.Core.DigestAlgs hashAlg, string langCode) { return plugin.SetData(data,hashAlg,langCode); }
         public string TypeName { get { return plugin.TypeName; } }
         public string PluginVersion { get { return plugin.PluginVersion; } }
+
+        /// <summary>
+        /// Text of the PluginDescriptionAttribute on the wrapped plugin's class, or null when
+        /// the class has none. Read from the plugin's runtime type, not from a plugin member.
+        /// </summary>
+        public string Description
+        {
+            get { return PluginDescriptionAttribute.GetDescription(plugin.GetType()); }
+        }
+
         public string GetObjectId(object data) { return plugin.GetObjectId(data); }
         public string GetObjectDescription(object data) { return plugin.GetObjectDescription(data); }
         public byte[] GetObjectData() { return plugin.GetObjectData(); }
